When an enrolment fails, the temporary image and JSON files written for it stay on disk. They are only deleted after Enroll returns, and one file that cannot be deleted leaves the rest of its list behind too. A long CID run with many failures can fill the temp folder without anyone noticing.

Temporary files whose paths are known should be deleted whether or not the enrolment succeeds. One stubborn file should not protect the others. The CID run should try such files again before it reports "Completed", and the callback should say which files could not be deleted and how many remain.

Both enrolment paths treat deletion as the last step of success. In the alert path the loop over allFiles with File.Delete sits directly after progenyWrapper.Enroll, inside the same try. In the CID run the loop over allFiles has the same position, and its own comment says that it runs only after Enroll returns. If Enroll throws, control goes to the catch, the callback gets the message and stack trace, and nothing deletes the files. The failure is reported, but the files it leaves are not.

Enroll is not the only way to lose files. In the CID run the PNG path joins allFiles only after image.Save has returned. If Save throws halfway, a partly written file may exist under a path that no list holds. The JSON step has a similar hole: when File.WriteAllText fails, the catch removes dataFileName from allFiles so that the person is enrolled with the images alone. That is right for Enroll, but it also hides the path from the deletion loop, so even a successful enrolment can leave a broken JSON file behind.

The third weakness is in the deletion loops themselves. Neither has a try around the single delete, so the first exception ends the loop. Say a person has three images and a JSON file, so four paths, and the second file is still held open. Today the first file goes, the second throws, and the third and fourth are never tried. Three files stay, and the callback gets one message that reads as if the person had failed, although Enroll had already returned.

The root of this is that one list serves two purposes. allFiles says what to send and also what to clean up, and those sets differ exactly when something goes wrong. I therefore keep allFiles as the list that Enroll receives and add tempFiles as the list of paths this code is responsible for removing. A path enters tempFiles before anything is written to it, and it never leaves that list because of a write error.

With the two lists apart, the deletion can move into a finally on the try that already exists. Each path already has a try and a catch of the right extent, so I only need to declare tempFiles just before the try and attach the finally after the catch. The order is also convenient: the catch reports the enrolment error first, then the clean-up runs, so a reader of the callback text sees the cause before any message about files.

I considered repeating the deletion loop in each catch. That would give four copies of the same loop, and it would still miss the paths that never reach allFiles. Another option is a small disposable holder for the files with a using block, but that means indenting both bodies one level deeper for no gain over a finally. A single static helper, DeleteTempFiles, fits the style of DoImageDumpCallback and can serve both paths and the later second attempt.

DeleteTempFiles wraps each File.Delete in its own try, reports a failure with the path, the message and the stack trace, and returns the paths that are still there. For the four-path example it deletes the first, third and fourth files and returns a list with just the second. File.Delete does not throw when the file is missing from an existing folder, so putting a path in tempFiles before Save or WriteAllText is safe even if no file ever appears.

In the CID run a returned path deserves a second chance. A file that is locked right after Enroll is probably still held by a stream that has not been released yet, and by the end of a long run it may well be free. So the run gathers these paths in leftovers and calls DeleteTempFiles on them once after the loop, before "Completed". I do not want a wait or repeated attempts inside the loop, because that would slow down every person for the sake of a rare file. In the alert path there is no later moment to wait for, so it makes one attempt and reports.

The extra callback messages appear only when leftovers is not empty. In the example the callback first gets the line saying that the second file could not be deleted, then "Retrying temp files left behind: 1" after the loop, then "Temp files left behind: 0" if the file has been released, and finally "Completed". If it is still locked, there is a second line with its path and the count stays at 1. A run in which every delete works gets no new text at all. Whether any caller parses these strings still has to be checked, but "Completed" keeps its wording and still comes last.

For the case where Enroll throws, take the same person with three images and a written JSON file. Under the present lines all four files remain and the callback gets the one error. Under the new lines the callback gets the same error in the same format, and then the finally removes all four. If instead the second Save throws, today the first PNG and whatever was written of the second both stay. Afterwards both paths are in tempFiles and both are removed, and Enroll is not called for that person, just as now.

The alert path has one limit that I accept. SavePhotosTemp creates the files and hands back their paths, so if it throws there is no list to clean up from, and tempFiles stays empty. Fixing that belongs inside SavePhotosTemp, and the summary comment should say so plainly. Once it returns, I copy its result into tempFiles with AddRange before calling Enroll. The copy means the clean-up does not depend on what Enroll does with the list it is given. I leave filesToMove alone; it is not used for deletion today, and whether it names anything beyond allFiles still has to be checked.

There is one more boundary in the CID run. The second attempt sits after the loop, so it is skipped if something outside the per-person try throws, for example the callback itself while announcing a person. I could put it in an outer finally, but then its messages would follow "Completed", which reads badly to anyone treating that word as the end. The per-person finally has already tried each file once by then, so I prefer the cleaner order.

Several comments become false or incomplete and have to follow. The header says the files are deleted after Enroll without saying what happens on failure, the alert summary says they are deleted once Enroll returns, and the comment over the CID deletion loop says the same. The CID summary should also mention the second attempt. Signatures of both public methods stay as they are, and what Enroll receives is unchanged: the same images in the same order, plus the JSON path when it could be written.

Tests should pin down the file outcomes rather than the structure. With an enrolment that throws, no file from that person may remain and the next person must still be processed. With a failed JSON write, Enroll should get only the image paths and the JSON path should still be gone afterwards. With one file held open, the others must be deleted, the held one must be named in the callback, and releasing it before the loop ends should give a final count of 0. The wrapper is created directly inside both methods, so the throwing case probably needs an unreachable service or a small seam of its own.

@@ -2,8 +2,9 @@
  * Sends face images to a Progeny enrolment service through ProgenyWrapper, either for one alert or
  * for every person flagged as CID in the database. Each path writes the images, plus a JSON copy
  * of the record for a person, to temporary files. It passes that file list to Enroll under the
- * record's ID and then deletes the files. Progress and error text go to the optional dump callback
- * instead of being thrown, so callers learn of failures only through that callback.
+ * record's ID. The temporary files are deleted afterwards whether or not Enroll succeeded.
+ * Progress and error text go to the optional dump callback instead of being thrown, so callers
+ * learn of failures only through that callback.
  */
 using GalnoBex.Logging;
 using Microsoft.Extensions.Logging;
@@ -33,29 +34,55 @@
         }
 
         /// <summary>
+        /// Deletes every file in the list and returns the paths that could not be deleted. A
+        /// failure is reported to the callback and does not keep the remaining files from being
+        /// tried. A path whose file was never written does not count as a failure.
+        /// </summary>
+        static List<string> DeleteTempFiles(List<string> files, TemplateImage.ImageDumpCallback callback)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    remaining.Add(file);
+                    DoImageDumpCallback(callback, "Could not delete " + file + ": " + ex.Message + ":" + ex.StackTrace);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// SavePhotosTemp writes the alert's photos for the given children and returns every temp
-        /// path. Those paths are enrolled under the alert's RecordID and deleted once Enroll
-        /// returns. Any exception is reported to the callback and not rethrown.
+        /// path. Those paths are enrolled under the alert's RecordID and deleted whether Enroll
+        /// returns or throws. If SavePhotosTemp itself throws, its paths are not known here and
+        /// nothing is deleted. Any exception is reported to the callback and not rethrown.
         /// </summary>
         public static void EnrollAlertToProgeny(DbConnection connection, DbTransaction trans, SinAlert alert,
             SinChildren sinChildren, TemplateImage.ImageDumpCallback callback)
         {
             DoImageDumpCallback(callback, "Enrolling: " + alert.PrimaryNameSummary);
+            List<string> tempFiles = new List<string>();
             try
             {
                 ProgenyWrapper progenyWrapper = new ProgenyWrapper();
                 List<string> filesToMove, allFiles;
                 allFiles = alert.SavePhotosTemp(sinChildren, out filesToMove);
+                tempFiles.AddRange(allFiles);
 
                 progenyWrapper.Enroll(alert.RecordID.ToString(), allFiles);
-                foreach (string file in allFiles)
-                {
-                    File.Delete(file);
-                }
             }
             catch (Exception ex)
             {
                 DoImageDumpCallback(callback, ex.Message + ":" + ex.StackTrace);
+            }
+            finally
+            {
+                DeleteTempFiles(tempFiles, callback);
             }
         }
 
@@ -63,7 +90,9 @@
         /// The query selects persons with IsCID = 1, ordered by creating customer and then
         /// PersonID. Each person has its own try block, so a failure is reported and the loop moves
         /// on to the next person. Only a failure in the query itself keeps the run from reaching
-        /// "Completed".
+        /// "Completed". The temp files of a person are deleted at the end of that person's turn,
+        /// even when the enrolment failed. Files that cannot be deleted then are tried once more
+        /// after the last person.
         /// </summary>
         public static void EnrollCIDToProgeny(DbConnection connection, DbTransaction trans, TemplateImage.ImageDumpCallback callback)
         {
@@ -76,10 +105,13 @@
 ", "ORDER BY Persons.CreatedByCustomerId, Persons.PersonID"
                     );
                 int count = 0;
+                List<string> leftovers = new List<string>();
                 foreach (Person person in people)
                 {
                     count++;
                     DoImageDumpCallback(callback, "Enrolling: " + person.FullName);
+                    // Every path written for this person, including those that are not enrolled.
+                    List<string> tempFiles = new List<string>();
                     try
                     {
                         ProgenyWrapper progenyWrapper = new ProgenyWrapper();
@@ -93,6 +125,8 @@
                             using (Image image = img.Bitmap.GetImage())
                             {
                                 string imageFileName = PathHelper.GetTempFileName("EnrollCIDToProgeny", ".png");
+                                // Noted before saving, so a partly written image is deleted too.
+                                tempFiles.Add(imageFileName);
                                 image.Save(imageFileName, ImageFormat.Png);
                                 allFiles.Add(imageFileName);
                             }
@@ -103,6 +137,9 @@
                         // the error is logged at debug level instead of going to the callback.
                         string dataFileName = PathHelper.GetTempFileName("EnrollCIDToProgeny", ".json");
                         allFiles.Add(dataFileName);
+                        // Stays in tempFiles even if the write fails, so that a partly written
+                        // file is still deleted.
+                        tempFiles.Add(dataFileName);
 
                         try
                         {
@@ -115,17 +152,25 @@
                         }
 
                         progenyWrapper.Enroll(person.RecordID.ToString(), allFiles);
-                        // Runs only after Enroll returns, and removes the PNG and JSON files
-                        // alike.
-                        foreach (String jpgFile in allFiles)
-                        {
-                            System.IO.File.Delete(jpgFile);
-                        }
                     }
                     catch (Exception ex)
                     {
                         DoImageDumpCallback(callback, ex.Message + ":" + ex.StackTrace);
                     }
+                    finally
+                    {
+                        // Runs whether or not Enroll returned, and removes the PNG and JSON files
+                        // alike. What cannot be deleted yet is kept for the pass after the loop.
+                        leftovers.AddRange(DeleteTempFiles(tempFiles, callback));
+                    }
+                }
+
+                // A file that was still held open during its person's turn may be free by now.
+                if (leftovers.Count > 0)
+                {
+                    DoImageDumpCallback(callback, "Retrying temp files left behind: " + leftovers.Count);
+                    leftovers = DeleteTempFiles(leftovers, callback);
+                    DoImageDumpCallback(callback, "Temp files left behind: " + leftovers.Count);
                 }
 
                 DoImageDumpCallback(callback, "Completed");
